Every line the tutorial character speaks appears in full the moment it is written, whether the panel is opening, replaying its intro or swapping to the next line. It reads like a sign, not speech. Please add an optional gradual reveal, with a speed in characters per second that designers set per panel in the inspector. Panels that do not set a speed must look as they do today. The reveal should keep running while game time is paused, never count markup tags as characters, and never leave a half-shown line behind when the text is replaced or the panel is hidden.

The text reaches the label in three places. A hidden panel is activated and the string is assigned to CharacterText.text directly, a visible panel that replays its intro gets the same assignment, and SetPendingText assigns pendingText when the held line is due. All three are plain assignments, so the whole sentence is there on the next rendered frame. Nothing in these lines can pace it, and a designer has only the label reference to set here.

The caller passes a string and a playIntro flag to ShowCharacterText, and separately triggers the outro. I want that contract untouched, because pacing belongs to the look of the panel and not to the tutorial step that asks for a line. So the speed becomes a serialized field next to CharacterText, not another parameter. Its default is zero, and zero or less means the text is shown at once, which keeps existing panels as they are until somebody types a number in.

Since three places write the label, the pacing has to sit behind one helper, or one path would sooner or later behave differently from the others. WriteText stops any reveal in progress, assigns the string, and starts a new reveal if a speed is set. The null checks on CharacterText around each assignment stay where they are, so the helper is only reached with a label present.

For the reveal itself there are two obvious ways. One is to assign growing substrings, which breaks as soon as a line contains rich text, since a half-written tag would flash on screen, and it also rewraps words as they grow. The other is TextMesh Pro's maxVisibleCharacters, which keeps the full string laid out and only limits how much is drawn. I take the second: the layout is settled from the start, and the text property always holds the complete line for anything that reads it.

The number of characters to reveal must come from the laid-out text and not from the string length. I call ForceMeshUpdate right after hiding the characters and then read textInfo.characterCount. Forcing the update matters because the label normally rebuilds later in the frame, and before that the count could still belong to the previous line. It costs one additional layout per line, which is nothing for a speech panel.

Take a speed of 30 and the line "Press <b>A</b> to jump". The string has 22 characters, of which 15 are visible. Today all 15 appear together. With the reveal, at roughly 60 frames per second the running total grows by about half a character per frame, so the first frame still shows none, the second shows one, and the line is complete after about half a second. Counting the string instead would have kept the routine going for nearly a quarter of a second after the last letter.

With the speed left at zero, the same line takes the other route: WriteText finds no routine to stop, assigns the string and returns. The visible-character limit is never touched, so a panel with its own limit on the label keeps it. The result is the assignment that stands there now.

Tutorials often freeze the game while they explain something, and I do not know from here whether this one does. With Time.deltaTime a paused game would leave the line stuck on zero characters, which is worse than having no effect at all. Time.unscaledDeltaTime avoids that and costs nothing when time runs normally. Whether the Animator also ignores the time scale is a setting on the component and still has to be checked, but the reveal does not depend on it.

Interruptions are the part most likely to go wrong. If a new line is written while the old one is at character seven, StopReveal ends the old routine and lifts the limit before the new string goes in, so two routines never compete over one label. HideCharacterAndText deactivates the game object, and Unity kills coroutines when that happens, which would leave the limit at whatever value it had. An OnDisable handler calls StopReveal, so the label is whole again, and this also covers a parent object being switched off midway.

Starting a coroutine on an inactive object is an error in Unity. The hidden branch tests activeSelf and activates the panel before writing, so normally all is well, but a panel under an inactive parent would still not be active in the hierarchy. WriteText therefore also asks for isActiveAndEnabled and otherwise shows the whole text, as happens today. The loop yields before its first count, so even an empty string finishes one frame later, after revealRoutine has been assigned, and the routine can safely clear that field itself.

One visible consequence is that on opening or on an intro replay the reveal starts together with the panel's animation, because that is when the text is written today. With a fast speed, some letters may already be out before the panel has settled. I accept that: waiting for the intro would need a signal from the animation, and I see no such event here. The held line is better placed, since its reveal starts exactly when TextSwap applies it.

A play mode test should pin down that a speed of zero leaves maxVisibleCharacters alone on all three paths. With a positive speed, the limit should be zero right after the call, should never decrease while a single line is revealed, and should end lifted even with the time scale at zero. Two more cases are worth having: replacing a line midway starts the second one from nothing, and deactivating the panel midway leaves the label unrestricted. The class comment should mention the reveal too, since it describes how text gets onto the panel.

@@ -3,9 +3,11 @@
  * panel is activated and its text is set directly. A visible one either replays the intro with the
  * new text or triggers Refresh and holds the text in pendingText. The public TextSwap and
  * OutroEnded methods raise their events. TextSwap also applies the held text, because
- * ShowCharacterText subscribes SetPendingText on its first call.
+ * ShowCharacterText subscribes SetPendingText on its first call. If charactersPerSecond is above
+ * zero, each text that is written appears gradually instead of all at once.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -24,6 +26,17 @@
     [SerializeField]
     private TextMeshProUGUI CharacterText;
 
+    /// <summary>
+    /// Speed at which a newly written text appears. Zero or less shows the whole text at once.
+    /// </summary>
+    [SerializeField]
+    private float charactersPerSecond = 0f;
+
+    /// <summary>
+    /// The reveal in progress, or null if the text is fully shown.
+    /// </summary>
+    private Coroutine revealRoutine;
+
     public void OutroEnded()
     {
         if (OnOutroEnded != null)
@@ -40,7 +53,7 @@
     {
         if (CharacterText != null)
         {
-            CharacterText.text = pendingText;
+            WriteText(pendingText);
 
             Animator anim = GetComponent<Animator>();
             if (anim != null)
@@ -49,6 +62,61 @@
                 anim.ResetTrigger("Refresh");
             }
         }
+    }
+
+    private void WriteText(string text)
+    {
+        StopReveal();
+        CharacterText.text = text;
+
+        // Coroutines cannot start on an inactive object, so the text is then shown whole.
+        if (charactersPerSecond > 0f && isActiveAndEnabled)
+        {
+            revealRoutine = StartCoroutine(RevealText());
+        }
+    }
+
+    private IEnumerator RevealText()
+    {
+        CharacterText.maxVisibleCharacters = 0;
+
+        // Lays out the new text now, so that the count excludes markup tags and is up to date.
+        CharacterText.ForceMeshUpdate();
+        int characterCount = CharacterText.textInfo.characterCount;
+
+        float shown = 0f;
+        do
+        {
+            yield return null;
+
+            // Unscaled, so that the text still appears while the game time is paused.
+            shown += charactersPerSecond * Time.unscaledDeltaTime;
+            CharacterText.maxVisibleCharacters = Mathf.FloorToInt(shown);
+        }
+        while (shown < characterCount);
+
+        CharacterText.maxVisibleCharacters = int.MaxValue;
+        revealRoutine = null;
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+
+            if (CharacterText != null)
+            {
+                CharacterText.maxVisibleCharacters = int.MaxValue;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the panel kills the coroutine, which would leave the text cut off.
+        StopReveal();
     }
 
     private void HideCharacterAndText()
@@ -71,7 +139,7 @@
             this.gameObject.SetActive(true);
             if (CharacterText != null)
             {
-                CharacterText.text = text;
+                WriteText(text);
             }
 
             if (animator != null)
@@ -88,7 +156,7 @@
 
                 if (CharacterText != null)
                 {
-                    CharacterText.text = text;
+                    WriteText(text);
                 }
             }
             else
